When the customer finishes registering and continues into the app, the flow carries on to the homepage even if their profile could not be fetched. Offline they get an alert, on a server error they get nothing, and either way the later steps run without a stored profile. We want the customer to be asked whether to try again, for any failed profile load, instead of the present alerts. Nothing further should happen until the profile is stored. If they decline, they stay on the page with device id and push registration untouched, and can continue later.

The continue command is a fixed sequence: profile, device registration, advertising id, homepage. The comment above it says the profile must be stored before the device is registered, yet nothing enforces that. Both branches simply have `await GetUserInfo();` followed by `await RegisDevice();`, and because `GetUserInfo` returns a plain `Task`, the command cannot learn whether a profile arrived.

The method has several ways to fail, and all look the same to the caller. With no network it shows an alert and returns. A reply that is not a `UserInfoResponseModel` shows another alert from the main-thread handler. The API error callback only clears `Showloading`, with no message at all. An exception is caught, alerted and swallowed. After each of these the command goes on to `RegisDevice`.

There is a second gap, in timing. The success handler is queued through `Device.BeginInvokeOnMainThread` and not awaited, as the method's own summary admits, so even a good reply may be written to `Settings` after the method has returned. Turning the return type into a bool alone would therefore not be enough. The value has to come from inside that queued handler, or the command would be told about an outcome that does not exist yet.

So `GetUserInfo` becomes `Task<bool>` and carries its outcome in a `TaskCompletionSource<bool>`. The handler sets true right after the user id has been given to the event tracker, and false when `res` is null. I create it with `RunContinuationsAsynchronously` so that completing it does not run the rest of the method inline in the middle of the handler, ahead of the consent call that follows.

I complete the result before `SendConsentAsync` rather than after it. Today consent is not waited for by the command either, and holding the customer on the loader for it would be a new delay nobody asked for. The existing comment explains that consent depends on values already written, and that order is unchanged.

A completion source brings the risk of waiting forever if nobody completes it. `GetUserInfoApi` is only called when `_businessCode` is not null, and I cannot assume that every failure inside it reaches a callback. A local `answered` is set by both callbacks, and if it is still false once the awaited call is over, the method hides the loader and returns false. This relies on the API running its callback before its task completes, which is probably the case given that the code awaits it, but it is worth checking in the business class.

The question itself belongs in the flow, not in `GetUserInfo`. If the method kept its alerts, an offline customer would dismiss one dialog only to meet a second one. I take the alerts out and put a loop in a small private method, `LoadProfileOrAskRetryAsync`, which calls `GetUserInfo` and, on false, uses `ConfirmAsync` from the same dialog library. The two existing texts are reused, chosen by the current connectivity, with the buttons Retry and Cancel.

Retrying silently a fixed number of times would be the other obvious route. I prefer asking, because an offline phone rarely recovers within a few immediate attempts, and the customer knows better than the code when the signal is back. The loop needs no upper limit, since every turn waits for an answer.

Where the call sits matters too. In the upgrade branch a new GUID is written to `Settings.GeneralDeviceId` and push is unregistered and registered again before the profile is requested. If the customer declined at that point, the phone would hold a device id never sent to the server. So I load the profile once at the top of the command, before the branch on `Constants.UpgradeFlag`, and drop the call from both branches. The profile request in an upgrade then goes out while the previous device id is still stored; that is probably harmless, since the customer already has an access token by now, but whether the API sends the id should be confirmed.

Take an upgrading customer with `IsConnected` false. Under the present lines a new GUID is stored, push is cycled, `GetUserInfo` shows "No Network Connection found, Please try again!" with an Okay button, and after Okay the command proceeds to `RegisDevice`. Under the new lines the same sentence appears as a question before anything is stored. Cancel makes the helper return false and the command returns, with the old GUID still in place. Retry with the signal back makes `GetUserInfo` run again, and on true the branch runs as usual.

Take next a connected customer for whom the API calls its error callback. Today `Showloading` becomes false, no text appears and the flow moves on. With the change the callback completes the result with false, the customer sees "Something went wrong please try again." and chooses. A null reply ends the same way, except that today it shows an alert with the same text while the flow carries on behind it.

There is a cost. A profile endpoint that stays broken now keeps the customer from the homepage through this command, where before they slipped through with an incomplete profile. I think that is right, because the header comment describes the stored profile as the first step of the flow, and `FailRegisCommand` still offers a way out without any server calls. One thing I leave alone: the queued handler is an async lambda, so an exception thrown inside it is not caught by the surrounding catch, before or after this change.

For other callers, `Task<bool>` is still a `Task`, so code that merely awaits `GetUserInfo` keeps compiling. What it would lose is the alerts. From what I know of the program, the registration page only sets `FlagCheck` on this class and the terms page only calls `SendConsentAsync`, so neither is affected. The dialog needs the main thread: `GetUserInfo` uses `ConfigureAwait(false)` internally, but the helper awaits it without that, so it resumes on the context the command started from.

A test should pin down the outcome for each ending: offline, null reply, error callback and no callback all give false with `Showloading` false, and a good reply gives true only after the profile has been written. For the command, declining should leave `Settings.GeneralDeviceId` unchanged and never reach `RegisDevice`, and a failure followed by Retry and success should reach it exactly once. The static dialog and connectivity singletons make this awkward to automate, so a manual pass in flight mode on both branches is the least I would do.

@@ -1,7 +1,9 @@
 /*
  * Finishes the flow after a customer registers and either continues into the app or backs out of
- * it. LoginFusionCommand first awaits GetUserInfo, which copies the profile into Settings and then
- * sends consent. It then awaits RegisDevice, which reports this device and its push token. After
+ * it. LoginFusionCommand first loads the profile through GetUserInfo, which copies it into Settings
+ * and then sends consent. While that fails the customer is asked whether to retry, and declining
+ * ends the command with the page still open. With the profile stored it awaits RegisDevice, which
+ * reports this device and its push token. After
  * that it asks the platform for an advertising id, which comes back through MessagingCenter and
  * goes to SendAdvertiseId, and finally replaces the main page with the customer homepage.
  * FailRegisCommand skips the server calls and only resets state and the main page.
@@ -146,10 +148,17 @@
         /// <summary>
         /// Order matters here. The profile must be stored before the device is registered, and the
         /// subscription must exist before GetAdvertiseId is called so that the reply message is not
-        /// missed.
+        /// missed. Without a stored profile nothing else runs, and the customer stays on this page.
         /// </summary>
         private async void ExecuteLoginFusionCommand(object obj)
         {
+            // Loaded before either branch touches the device id or push registration, so a customer
+            // who declines to retry leaves both as they were and can run the command again.
+            if (!await LoadProfileOrAskRetryAsync())
+            {
+                return;
+            }
+
             // Upgrade path: a fresh device GUID is written first, so RegisDevice sends it as the
             // serial, and push is unregistered and registered again so a current token is read.
             if(Constants.UpgradeFlag)
@@ -158,7 +167,6 @@
 
                 CrossFirebasePushNotification.Current.UnregisterForPushNotifications();
                 CrossFirebasePushNotification.Current.RegisterForPushNotifications();
-                await GetUserInfo();
                 await RegisDevice();
 
                 // Forwards the advertising id only when it is non-blank and differs from
@@ -207,7 +215,6 @@
             {
                 // Non-upgrade path: same sequence as above, but it keeps the existing device id,
                 // does not cycle push registration and leaves UpgradeFlag as it is.
-                await GetUserInfo();
                 await RegisDevice();
 
                 MessagingCenter.Subscribe<object, string>(this, "AdvertiseId", (sender, arg) =>
@@ -295,19 +302,49 @@
         #region method
 
         /// <summary>
-        /// Fetches the profile through _businessCode and copies it into Settings. The success
-        /// handler is queued to the main thread with BeginInvokeOnMainThread and is not awaited, so
-        /// its writes and the consent call may finish after this method returns. If _businessCode
-        /// is null nothing is requested, and the loading flag stays true until the next writer
-        /// clears it.
-        /// </summary>
-        public async Task GetUserInfo()
-        {
+        /// Loads the profile and, each time that fails, asks the customer whether to try again.
+        /// Returns true once the profile is in Settings, and false when the customer declines.
+        /// Call it on the main thread, because it shows a dialog.
+        /// </summary>
+        private async Task<bool> LoadProfileOrAskRetryAsync()
+        {
+            while (!await GetUserInfo())
+            {
+                // The text follows the connection as it is now, when the question is shown.
+                var message = CrossConnectivity.Current.IsConnected
+                    ? "Something went wrong please try again."
+                    : "No Network Connection found, Please try again!";
+
+                var retry = await UserDialogs.Instance.ConfirmAsync(message, "Alert", "Retry", "Cancel");
+
+                if (!retry)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches the profile through _businessCode and copies it into Settings. Returns true only
+        /// after the handler queued to the main thread has written the profile, and false for every
+        /// failure, including no network and a null _businessCode. The consent call is started by
+        /// that handler and may finish after this method returns. No message is shown here, so
+        /// telling the user about a failure is left to the caller.
+        /// </summary>
+        public async Task<bool> GetUserInfo()
+        {
+            // Carries the outcome out of the main-thread handler. Continuations run asynchronously
+            // so that setting it does not hold up the rest of that handler.
+            var loaded = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var answered = false;
+
             try
             {
                 Showloading = true;
 
-                // With no network the user is shown an alert and no request is made.
+                // With no network no request is made and the load counts as failed.
                 if (CrossConnectivity.Current.IsConnected)
                 {
                     await Task.Run(async () =>
@@ -319,6 +356,7 @@
 
                                 try
                                 {
+                                    answered = true;
                                     var res = resObj as UserInfoResponseModel;
 
                                     Device.BeginInvokeOnMainThread(async () =>
@@ -371,6 +409,10 @@
                                             // analytics are tied to this account.
                                             DependencyService.Get<IEventTracker>().SetUserId(Settings.GeneralAccessUserId);
 
+                                            // The profile is stored, so the caller may go on
+                                            // without waiting for the consent call below.
+                                            loaded.TrySetResult(true);
+
                                             // Consent is sent only after GeneralAccessUserId and
                                             // GeneralPolicyStatus are written, because
                                             // SendConsentAsync reads both.
@@ -380,9 +422,8 @@
                                         {
                                             Showloading = false;
                                             // A response that is not a UserInfoResponseModel,
-                                            // including null, is treated as a failure and shown to
-                                            // the user.
-                                            Acr.UserDialogs.UserDialogs.Instance.Alert("Something went wrong please try again.", "Alert", "OK");
+                                            // including null, is treated as a failure.
+                                            loaded.TrySetResult(false);
                                             
                                         }
                                         
@@ -392,27 +433,40 @@
                                 catch (Exception)
                                 {
                                     Showloading = false;
+                                    loaded.TrySetResult(false);
                                 }
 
                             }, (objj) =>
                             {
-                                // Error callback from the API: only hides the loader, with no
-                                // message.
+                                // Error callback from the API: hides the loader and reports the
+                                // failure to the caller.
+                                answered = true;
                                 Showloading = false;
+                                loaded.TrySetResult(false);
                             });
                         }
                     }).ConfigureAwait(false);
+
+                    // No callback ran, for example when _businessCode is null, so no outcome would
+                    // ever arrive to wait for.
+                    if (!answered)
+                    {
+                        Showloading = false;
+                        return false;
+                    }
+
+                    return await loaded.Task.ConfigureAwait(false);
                 }
                 else
                 {
                     Showloading = false;
-                    await UserDialogs.Instance.AlertAsync("No Network Connection found, Please try again!", "Alert", "Okay");
+                    return false;
                 }
             }
             catch (Exception)
             {
                 Showloading = false;
-                 Acr.UserDialogs.UserDialogs.Instance.Alert("Something went wrong please try again.", "Alert", "OK");
+                return false;
             }
         }
 
